Call-detail and annotation messages, and the monitor requests for both, cannot carry a call ID that itself begins with "G" when there is no global call ID. The leading "G" is sent bare, so the receiving side takes it for the marker that announces a global call ID, strips it and reads the next field as that ID. Please support such call IDs in all four messages, so that both the call ID and the missing global call ID arrive as they were sent. Receivers already in use must understand the result without an update, and the bytes for every other call ID must stay the same.

All four serializers make the same decision. If GlobalCallID is neither null nor empty, they write "G" plus MiTAICallID and then GlobalCallID. Otherwise they write MiTAICallID exactly as it is. The comment in the call-detail serializer states the reader's side of the agreement: it sees the "G", strips it and reads one extra string. So the "G" really means that another string follows, and the else branch breaks that promise whenever the call ID happens to start with the same letter.

Take an annotation monitor message with call ID "G123", a null GlobalCallID and a MaxAnnotationCount of 10. Today the bytes after the media GUID are the string "G123" and then the single byte 10. The reader turns the call ID into "123" and then wants a string with a two-byte length, but only one byte is left in the message, so the read fails. In a call-detail message with the same call ID and a CallInfo of "x", the reader takes "x" as the global call ID and has nothing left for CallInfo. The call ID is wrong in both cases, and the fields after it are out of step.

The existing marker can already express what is needed. If I also write the marker when the call ID starts with "G", the same annotation monitor message carries "GG123", then a null string, then the byte 10. The reader strips one "G", gets "G123" back, reads the extra string as null and finds the count where it expects it. Nothing in the reading code has to change.

I prefer this to a new marker letter or a separate flag byte. Either of those would need every receiver to learn a new layout. Several separate programs in this system call Deserialize on slices of their receive buffers, and they are probably not all updated together. Refusing such call IDs with an exception would be simpler, but it would leave the caller with no way to send a legitimate value.

For the extra string I pass GlobalCallID through unchanged instead of substituting an empty string. The file's UTF-8 string form reserves UInt16.MaxValue for null, so a null global call ID arrives as null and an empty one arrives as empty. A receiver that compares GlobalCallID with null therefore gets the answer the sender intended.

To decide whether a call ID needs the marker, I reuse DoesMitaiCallIdIndicateGlobalCallIdPresent, the check the reading code applies to an incoming call ID. A second, slightly different test for the letter could disagree with the reader in some corner, and that disagreement is the very problem being solved. Because the rule now has two conditions, I put it in one helper, SerializeCallID, and let the four serializers call it. Repeating the longer condition four times would invite one copy to drift. Each serializer keeps its other fields in their present order around that call.

Messages that work today keep their bytes. Call ID "123" without a global ID is still written as "123" alone, and "123" with global ID "abc" is still "G123" followed by "abc". Call ID "G123" with global ID "abc" already goes out as "GG123" and "abc", and it continues to do so. A null call ID without a global ID still goes to SerializeString unmarked. The note at the top of the file says only that the "G" signals an optional global call ID, so it has to mention the extra case as well.

Tests should round-trip each of the four message types with call ID "G123" and a null GlobalCallID, and check the call ID, the null and every field that follows. CallInfo, Annotation and MaxAnnotationCount matter most there, because they are what gets misread today. The bare call ID "G" deserves a case of its own, since it must come back as "G" and not as an empty string. Byte comparisons for "123" with and without a global ID should pin down the unchanged layout.

@@ -6,7 +6,8 @@
  * Strings travel in one of two length-prefixed forms: UTF-8 with a UInt16 length where
  * UInt16.MaxValue marks null, and a web-chat form using Encoding.Default with no null marker.
  * Call-detail and annotation messages signal an optional global call ID by putting "G" in front of
- * the call ID string.
+ * the call ID string. A call ID that itself starts with "G" is always marked this way, and the
+ * global call ID string that follows it may then be null.
  */
 #region Using Directives
 
@@ -590,15 +591,7 @@
             // ID follows it. The reader sees the "G", strips it, and reads one extra string. For
             // example, call ID "123" with global ID "abc" is written as "G123" then "abc". Without
             // a global ID, only "123" is written.
-            if (!string.IsNullOrEmpty(message.GlobalCallID))
-            {                
-                SerializeString("G" + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallID, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
+            SerializeCallID(message.MiTAICallID, message.GlobalCallID, writer);
 
 			SerializeString(message.CallInfo, writer);
 		}
@@ -610,15 +603,23 @@
 		{
 			writer.Write(message.TimeStamp.Ticks);
 			writer.Write(message.Media.ToByteArray());
-            if (!string.IsNullOrEmpty(message.GlobalCallID))
-            {
-                SerializeString("G" + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallID, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
+            SerializeCallID(message.MiTAICallID, message.GlobalCallID, writer);
+		}
+
+		/// <summary>
+		/// Writes the call ID, marked with "G" when the global call ID follows it. A call ID that
+		/// itself starts with "G" is marked even without a global ID, because the reader would
+		/// otherwise strip its first letter. "G123" with a null global ID is "GG123" then null.
+		/// </summary>
+		private static void SerializeCallID(string mitaiCallID, string globalCallID, BinaryWriter writer)
+		{
+			if (!string.IsNullOrEmpty(globalCallID) || DoesMitaiCallIdIndicateGlobalCallIdPresent(mitaiCallID))
+			{
+				SerializeString("G" + mitaiCallID, writer);
+				SerializeString(globalCallID, writer);
+				return;
+			}
+			SerializeString(mitaiCallID, writer);
 		}
 
 		/// <summary>
@@ -629,15 +630,7 @@
 		{
 			writer.Write(message.Media.ToByteArray());
 			SerializeString(message.ExtnReporting, writer);
-            if (!string.IsNullOrEmpty(message.GlobalCallID))
-            {
-                SerializeString("G" + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallID, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
+            SerializeCallID(message.MiTAICallID, message.GlobalCallID, writer);
 			SerializeString(message.Annotation, writer);
 		}
 
@@ -648,15 +641,7 @@
 		private static void SerializeAddClientCallAnnotationMonitorMessage(BinaryWriter writer, ClientCallAnnotationMonitorMsg message)
 		{
 			writer.Write(message.Media.ToByteArray());
-            if (!string.IsNullOrEmpty(message.GlobalCallID))
-            {
-                SerializeString("G" + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallID, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
+            SerializeCallID(message.MiTAICallID, message.GlobalCallID, writer);
 			// Only the low eight bits are sent, so the reader sees values 0 to 255. For example,
 			// 300 arrives as 44.
 			writer.Write((byte) message.MaxAnnotationCount);
